In the tournament progress dialog, an opponent card's size does not match where the card sits on the strip. On later rounds the beaten card shrinks and the next one grows on a different curve from the slide, so the incoming card is almost full size while still well off centre. On the first round the strip opens centred on the last opponent drawn small, and every card passing the centre stays small. A card's size should follow its closeness to the centre throughout, including at opening. Slide paths, timings, reveals and resting sizes should stay as they are.

The dialog has one idea of focus, a card in the middle of the view at full size with the others at 0.8, but the present code expresses it twice. Position is the anchored X of CardContainer, and size is a set of separate scale animations started next to the slide. Nothing ties the two together except matching delays and durations, and that is where they drift apart.

On later rounds the comment says the shrink, the grow and the container slide play as one move because they all wait 2 seconds and last 0.5. They do start and stop together, but the scale animations use EaseMode.InOut with a cubic curve while the slide uses EaseMode.In with a cubic curve. Between the endpoints those are quite different motions.

Take place 2, where the strip goes from X -466 to X -810. Assuming the usual cubic formulas, halfway through the half second an in-out curve is at 0.5, so both cards are at 0.9. The ease-in curve is at 0.125, so the strip has moved only 43 of its 344 units and sits at -509. The beaten card is still practically centred but has already lost half of its extra size.

It gets more visible later in the move. At 80 percent of the time the in-out curve is at about 0.97, so the incoming card is drawn at roughly 0.99. The strip, at 0.512, is only just past halfway, and the incoming card is still about 168 units from the centre. The card looks focused before it arrives.

The first round has a plainer version of the same problem. With place 0 the test i == place - 1 matches no index, so every card starts at 0.8, yet the strip begins centred on the last card. The dialog therefore opens on a small card in the focus spot. With five opponents the strip starts at -1498 and sweeps to -122, and cards 4, 3, 2 and 1 all cross the centre without reacting. Card 0 starts growing at 1.5 seconds, halfway through the sweep, when the strip is around -810 and card 0 is two whole steps away.

The narrow fix would be to give the scale animations the same easing as the slide. That repairs the later rounds, but it does nothing for the sweep, where each card would need its own grow and shrink with delays solved from a quadratic curve and the number of opponents. It also leaves two descriptions of one motion that have to be kept equal by hand, which is how they came to differ.

I prefer to make size a function of position. The geometry is already simple: cards step by 344 units, and card i is centred when the container X is minus (344 * i + 122). GetStripPosition holds that formula in one place, and GetFocusScale takes the distance between the strip's current X and the X that would centre a card, divides by one step, and blends from 1 at the centre to 0.8 at one step away or more. The slide stays the only animation, and the sizes follow whatever it does.

I keep the blend linear. The strip is already eased, so another curve on top would only reshape that motion. Linear also has a pleasant property between two neighbours: one card loses exactly what the other gains. Halfway through the time in the place 2 example, with the strip at -509, the beaten card is 43 units off and gets 0.975, while the incoming card is 301 units off and gets 0.825. When the strip is exactly midway both are at 0.9.

The resting sizes come out as they do now. With the strip at -810, card 2 has distance 0 and scale 1, and cards 1 and 3 are exactly 344 away, so they clamp to 0.8, as does everything beyond them. At the start of a later round the beaten card is centred at 1 and the rest are at 0.8, which is what the showCurrent scale gives today. What changes at rest is the opening of the first round, where the last opponent now starts at full size because it is the one in the middle.

In the five-opponent sweep, card 2 reaches full size as the strip passes -810, where today it is 0.8. Card 0 only starts to grow once the strip is within 344 units of its end, and reaches full size as the slide finishes at 2 seconds. Its reveal at 1.75 seconds and the fuse delay of 2 still fall where they did, since neither depended on the scale animation. With a single opponent the start and end positions coincide, so that card is simply full size from the beginning instead of growing in place.

The scales have to be refreshed after the slide has moved the strip in a frame, so I do it in LateUpdate. I expect AnimateUIPositionTo to move the container from an Update or a coroutine, both of which run earlier in the frame, and even if that guess is wrong the sizes would lag by one frame at most. I also need to check that DialogController has no LateUpdate of its own, because a private one here would hide it. The per-frame work is one short loop over the cards.

Waiting for the first LateUpdate to set initial sizes would probably do, but I would rather have LoadTournament leave a consistent state behind. CentreOn therefore sets the strip position and applies the scales straight away, and both branches use it for their starting card. That makes the scale assignment inside the card loop redundant. The showCurrent flag stays, since LoadOpponent still receives its negation. One thing to verify is that TournamentCard does not animate the scale of its own root in Reveal or MarkComplete, as LateUpdate would now override that; it probably does not, because the present scale animations would already be competing with it.

Nothing a caller uses changes shape. TournamentProgressState shows and hides the dialog by name, and LoadTournament keeps its signature. The requirement that place be below the opponent count is also unchanged, because cards[place] is still indexed on later rounds. The comments that speak of animated shrinking and growing do need rewording, since they would otherwise describe something that no longer happens.

A test should pin the relationship and not the animation. With five opponents and place 2, right after loading, card 1 should be at 1 and the others at 0.8. With the container at X -638 and the scales refreshed, cards 1 and 2 should both be at 0.9, and at -810 card 2 should be at 1 and card 1 at 0.8. For place 0, the last card should be at 1 immediately after loading and card 0 at 1 once the strip rests at -122. A single-opponent load, where the only card is full size throughout, covers the degenerate case.

@@ -3,8 +3,9 @@
  * along it. Enter reads the tournament and round from MatchManager and passes them to
  * LoadTournament. LoadTournament rebuilds the cards and decorative branches from scratch and sizes
  * the connecting line. On later rounds it slides from the beaten opponent to the current one; on
- * the first round it sweeps the strip from the last opponent back to the first. Continue passes
- * the player's press to the active TournamentProgressState.
+ * the first round it sweeps the strip from the last opponent back to the first. Only the strip is
+ * animated: LateUpdate sizes every card by how close the strip has brought it to the centre.
+ * Continue passes the player's press to the active TournamentProgressState.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,16 +28,18 @@
     public Fuse EffectFuse;
 
     /// <summary>
-    /// Cards other than the focused one are drawn at this scale; the focused card is drawn at full
-    /// size.
+    /// Cards at least one step away from the centre of the view are drawn at this scale; a centred
+    /// card is drawn at full size, and cards in between are blended.
     /// </summary>
     private const float backgroundScale = 0.8f;
-    /// <summary>
-    /// Every horizontal position in this dialog steps by cardWidth + cardSpacer = 344 units per
-    /// card, plus half a card (122) when centring one.
+    private const float focusedScale = 1f;
+    /// <summary>
+    /// Every horizontal position in this dialog steps by cardStep = 344 units per card, plus half a
+    /// card (122) when centring one.
     /// </summary>
     private const float cardWidth = 244;
     private const float cardSpacer = 100;
+    private const float cardStep = cardWidth + cardSpacer;
 
     private int lastItem = -1;
 
@@ -50,6 +53,52 @@
         LoadTournament(MatchManager.Instance.GetCurrentTournament(), MatchManager.Instance.GetTournamentRound());
 
         Entered();
+    }
+
+    /// <summary>
+    /// Runs after the strip has been moved for this frame, so the sizes match what is drawn.
+    /// </summary>
+    private void LateUpdate()
+    {
+        this.UpdateCardScales();
+    }
+
+    /// <summary>
+    /// The anchored position of CardContainer that centres the card at index. The strip moves left
+    /// to bring in later cards, so X is negative.
+    /// </summary>
+    private Vector2 GetStripPosition(int index)
+    {
+        return new Vector2(-(cardStep * index + cardWidth / 2), CardContainer.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Full size when the card is centred, falling evenly to backgroundScale one step away.
+    /// </summary>
+    private float GetFocusScale(int index)
+    {
+        float distance = Mathf.Abs(CardContainer.anchoredPosition.x - this.GetStripPosition(index).x);
+        float focus = Mathf.Clamp01(1f - distance / cardStep);
+
+        return Mathf.Lerp(backgroundScale, focusedScale, focus);
+    }
+
+    private void UpdateCardScales()
+    {
+        for (int i = 0; i < cards.Count; ++i)
+        {
+            float scale = this.GetFocusScale(i);
+            cards[i].transform.localScale = new Vector3(scale, scale, 1);
+        }
+    }
+
+    /// <summary>
+    /// Jumps the strip to a card and sizes all the cards to match straight away.
+    /// </summary>
+    private void CentreOn(int index)
+    {
+        CardContainer.anchoredPosition = this.GetStripPosition(index);
+        this.UpdateCardScales();
     }
 
     private void AddRandomBranch(float position, bool showOnLeft)
@@ -109,8 +158,8 @@
         for (int i = 0; i < opponents.Length; ++i)
         {
             TournamentCard card = Instantiate<TournamentCard>(CardPrefab);
-            // The just-beaten card starts at full size so it can shrink later; on round 0 no index
-            // matches, so every card starts small.
+            // Marks the just-beaten card; on round 0 no index matches. Sizes are not set here:
+            // CentreOn scales every card once the strip is built.
             bool showCurrent = i == place - 1;
 
             // The second flag is true only for the last card, and the fourth only for cards before
@@ -118,15 +167,13 @@
             card.LoadOpponent(opponents[i], i == opponents.Length - 1, !showCurrent, i < place - 1);
             card.transform.SetParent(CardParent, false);
 
-            card.transform.localScale = showCurrent ? new Vector3(1, 1, 1) : new Vector3(TournamentProgressDialog.backgroundScale, TournamentProgressDialog.backgroundScale, 1);
-
             cards.Add(card);
 
             // The card at index place gets no branches; any other card gets one facing each
             // neighbour, so the first card gets only a right branch and the last only a left one.
             if (i != place)
             {
-                float position = (cardWidth + cardSpacer) * i;
+                float position = cardStep * i;
 
                 // If this card is in the middle.
                 if (i > 0)
@@ -145,30 +192,22 @@
         // One-based display, e.g. place 2 with 5 opponents reads 3/5.
         Counter.text = (place + 1).ToString() + "/" + opponents.Length;
 
-        float currentY = CardContainer.anchoredPosition.y;
-
         // Spans from the first card's position to the last: 344 * (n - 1).
-        LineContainer.sizeDelta = new Vector2((cardWidth + cardSpacer) * (opponents.Length - 1), 0);
+        LineContainer.sizeDelta = new Vector2(cardStep * (opponents.Length - 1), 0);
 
         if (place > 0)
         {
-            // For place 2, offsetIn = 344 + 122 = 466 centres the beaten card and offsetOut = 688
-            // + 122 = 810 centres the new one; cards[place] requires place to be below the
-            // opponent count.
-            float offsetIn = (cardWidth + cardSpacer) * (place - 1) + (cardWidth / 2);
-            float offsetOut = (cardWidth + cardSpacer) * place + (cardWidth / 2);
-
-            CardContainer.anchoredPosition = new Vector2(-offsetIn, currentY);
+            // For place 2 the strip starts at X = -(344 + 122) = -466, centred on the beaten card,
+            // and ends at X = -(688 + 122) = -810, centred on the new one; cards[place] requires
+            // place to be below the opponent count.
+            this.CentreOn(place - 1);
 
             cards[place - 1].MarkComplete(1);
-            // The shrink, the grow and the container slide all wait the same 2 seconds and last
-            // 0.5 s, so they play as one move.
-            cards[place - 1].gameObject.AnimateScaleTo(new Vector3(TournamentProgressDialog.backgroundScale, TournamentProgressDialog.backgroundScale, 1), 0.5f, EaseMode.InOut, EaseType.Cubic, null, 2f);
             cards[place].Reveal(2);
-            cards[place].gameObject.AnimateScaleTo(new Vector3(1f, 1f, 1), 0.5f, EaseMode.InOut, EaseType.Cubic, null, 2f);
-
-
-            CardContainer.gameObject.AnimateUIPositionTo(new Vector2(-offsetOut, currentY), 0.5f, EaseMode.In, EaseType.Cubic, null, 2f);
+
+            // The slide waits 2 seconds and lasts 0.5 s. The beaten card shrinks and the new one
+            // grows as it carries them past the centre.
+            CardContainer.gameObject.AnimateUIPositionTo(this.GetStripPosition(place), 0.5f, EaseMode.In, EaseType.Cubic, null, 2f);
 
             // Equals the end of that move, 2 + 0.5 seconds.
             EffectFuse.delay = 2.5f;
@@ -176,15 +215,13 @@
         else
         {
             // On the first round the strip starts centred on the last card and slides back to card
-            // 0 (offset 122) over 1 s after a 1 s wait. Card 0 begins growing at 1.5 s and is
-            // revealed at 1.75 s.
-            float offsetOut = (cardWidth + cardSpacer) * (opponents.Length - 1) + (cardWidth / 2);
-            CardContainer.anchoredPosition = new Vector2(-offsetOut, currentY);
-
-            CardContainer.gameObject.AnimateUIPositionTo(new Vector2(-(cardWidth / 2), currentY), 1f, EaseMode.InOut, EaseType.Quadratic, null, 1f);
+            // 0 (X = -122) over 1 s after a 1 s wait. Each card swells as it crosses the centre,
+            // and card 0 is revealed at 1.75 s, just before it settles there.
+            this.CentreOn(opponents.Length - 1);
+
+            CardContainer.gameObject.AnimateUIPositionTo(this.GetStripPosition(0), 1f, EaseMode.InOut, EaseType.Quadratic, null, 1f);
 
             cards[0].Reveal(1.75f);
-            cards[0].gameObject.AnimateScaleTo(new Vector3(1f, 1f, 1), 0.5f, EaseMode.InOut, EaseType.Cubic, null, 1.5f);
 
             EffectFuse.delay = 2;
         }
